The batch nesting job assumes that every material has at least one part and one stock format to work with, and that every run produces nestings. If no part or format resolves for a material, the job still starts an out-of-process run that has nothing to nest. If the run hands back no nesting list, the job fails with an exception. Such a material should be passed over without a run, and a run without nestings should end quietly, leaving the output list name unused. Sequencing and export should then do nothing when no nesting matches the name.

`StartMacroProcess` builds one batch order for a material, runs it and renames the resulting nestings to `outputListName`. `RenderNestings` later picks nestings up by name, sequences them and exports their documents. Both are written for the case where everything is found. I want the cases where nothing is found to be ordinary outcomes as well.

The first gap is on the parts side. `GetListFromNestPart` returns a list of ids, and the entities found for those ids are added through `AddBatchToProduceReference` in a `foreach`. If the id list is empty, or the ids match no entity, the loop body never executes and nothing notices. The stock side has the same shape: formats are added per plate, and if no plate leads to a format, the code still goes on to `orders.Add(order)` and creates the settings. An order with nothing to cut, or nothing to cut it from, therefore reaches the runner.

The second gap comes after the run. `ExecuteOutProcessSynchrone` receives `entityOutList` by `ref`, and the next statement calls `entityOutList.Select(...)` without looking at it. If the runner leaves that list null, which is probably what happens when it fails or has nothing to report, `Select` throws an `ArgumentNullException`. An empty list does not throw, but it still sends an empty id list to `RenameNestingList`, which has nothing to rename.

These cases matter beyond the one material. The caller invokes `StartMacroProcess` with the current material and a root name, then calls `RenderNestings` with that same root name, probably after going through several materials. An exception for one material would then also cost the sequencing and export of the nestings that other materials did produce. That is why I treat a material with nothing to nest as a quiet skip. The method already returns without a batch when the material or the cut machine is not found, so this follows its own convention.

I prefer to count what is really added to the order over testing `materialData.NestParts` and `materialData.StockPlates` for emptiness. A non-empty input can still resolve to nothing: three plates can be present while none of them has a matching format. Counting the references and formats at the point where they are added covers both the empty input and the unresolved one. The id list gets an additional check before the entity lookup, because there is no point in querying entities for zero ids.

Take a material with parts that resolve to two entities and two stock plates, neither of which has a matching format. Under the present code the order holds two references and no format, and it is still added to `orders` and run. With the new code `partCount` is 2 and `formatCount` is 0, so the method returns before `orders.Add(order)` and no run starts. If one of the two plates matches a single format, `formatCount` is 1 and the batch goes ahead with that format and its quantity, exactly as it does now. Partial matches are therefore not rejected.

For the other end, take a run that leaves `entityOutList` null. Today the rename statement throws. With the new check the method returns, and `outputListName` is not applied to anything. If the run returns three nestings, the check does not fire and their three `Id32` values go to `RenameNestingList` as before.

Skipping makes it more likely that `RenderNestings` is called with a name that matches no nesting, so that method has to cope too. At present it passes the empty `entityList` on to the nesting manager to create auto-sequence tasks. I stop as soon as the list is empty, before `ActcutNestingManager.Create()` is called. As soon as one nesting matches, the method continues as it does today.

There is one behaviour I deliberately leave alone. A format whose plate has a quantity of 0 still counts as a format, because I do not know whether the batch engine reads 0 as none or as unlimited, and guessing could suppress runs that work today. The cost of the quiet return is that a caller which relied on the `ArgumentNullException` to detect a failed run no longer gets it. I accept that, since an accidental exception from a LINQ call says nothing useful about the cause, and I describe the early exits in a summary on the method.

Tests should pin down that no runner is started for an empty id list, for ids that match no entity, and for plates that yield no format. They should also check that null and empty run results both return without renaming, and that one part with one format still runs and renames. For `RenderNestings`, an unmatched name should create no sequencing task and export nothing.

@@ -281,6 +281,13 @@
         {
             IList<IEntity> entityList = GetEntityList(DocEditionConstant.nestingEntityList, strGuidNames).ToList();
 
+            // The name may match no nesting, for example when the batch job had nothing to nest.
+            // There is then nothing to sequence and no document to export.
+            if (entityList.Count == 0)
+            {
+                return;
+            }
+
             // Retrieve FilterSetting //
             IActcutNestingManager actcutNestingManager = ActcutNestingManager.Create();
 
@@ -294,6 +301,13 @@
             ExportDocumentList(entityList.Select(item => item.Id).ToList());
         }
 
+        /// <summary>
+        /// Runs one batch for the given material and renames the produced nestings to
+        /// outputListName. No batch is run when the machine or the material is unknown, when no
+        /// part can be resolved, or when no stock plate leads to a format. In these cases, and when
+        /// the run produces no nesting, the method returns quietly and outputListName stays unused,
+        /// so the caller can go on with its other materials.
+        /// </summary>
         private void StartMacroProcess(SolrozoCamCuttingMachine machine, int nestingTime, MaterialData materialData, string outputListName)
         {
             SolrozoCamMaterialManager materialManager;
@@ -319,10 +333,27 @@
             orders = new List<IBatchOrder>();
             SolrozoCamPartManager solrozoCamPartManager = new SolrozoCamPartManager(_solrozoCamContext, machine);
             List<long> listGuid = solrozoCamPartManager.GetListFromNestPart(materialData.NestParts);
+            if (listGuid == null || listGuid.Count == 0)
+            {
+                // Without any part id there is no entity to look up and nothing to nest.
+                return;
+            }
+
+            // The references really added are counted, because ids can be present and still match
+            // no part entity.
+            int partCount = 0;
             foreach (var item in solrozoCamPartManager.GetEntityListFromGuid(listGuid))
             {
                 order.AddBatchToProduceReference(item, machineEntity, workConditionEntity);
-            }
+                partCount++;
+            }
+            if (partCount == 0)
+            {
+                return;
+            }
+
+            // Formats are counted in the same way, over all stock plates together.
+            int formatCount = 0;
             foreach (var item in materialData.StockPlates)
             {
                 // Each stock plate is matched by its own grade and thickness. A plate whose
@@ -340,9 +371,17 @@
                         {
                             var formatBatch = order.AddBatchFormat(format);
                             formatBatch.Quantity = item.Quantity;
+                            formatCount++;
                         }
                     }
                 }
+            }
+
+            // One usable format is enough to run the batch. With none at all, the parts have no
+            // plate to be nested on.
+            if (formatCount == 0)
+            {
+                return;
             }
 
             orders.Add(order);
@@ -359,6 +398,13 @@
             // through entityOutList and errors through errorMessageList.
             runner.ExecuteOutProcessSynchrone((ITask)null, ref entityOutList, ref errorMessageList);
 
+            // A run can end without any nesting, in which case the output list may be null or
+            // empty and there is nothing to rename.
+            if (entityOutList == null || entityOutList.Count == 0)
+            {
+                return;
+            }
+
             // The produced nestings are renamed into the requested output list by their Id32
             // values.
             RenameNestingList(entityOutList.Select(item => item.Id32).ToList(), outputListName);
